The level-playing helper in the shared test base can only play level 1 from its start all the way to its end. It also gives up silently: if the level is still running after its 200 rounds, the test carries on as though the level had ended and then fails somewhere later, far from the cause. Tests need a way to play a running level as a player would until some condition of their own holds, such as a number of orders served, with a clear failure when that never happens. Playing level 1 to its end should then fail at once if the end never comes.

Today `play_level_1_to_its_end` does everything inline. It starts level 1 and then loops at most 200 times while `Game_Manager.gameStatus` is `Game_Status.playing`. In each round it looks up the first active customer whose orders can be taken and who still has open orders, serves that customer, taps whichever of the three coin tips are shown, and waits half a game second. After the loop it waits one more second. Nothing checks why the loop stopped. If 200 rounds pass and the level is still playing, the method returns normally, and the caller's next assertion fails without any hint that the level never finished.

The second gap is reuse. A test that wants to play only until the second customer leaves, or until a given number of orders is handed over, has no helper to do it. It would have to copy the loop and the customer lookup, and `customer_at_counter` already carries its own copy of that lookup lambda. The loop cannot be driven by any stop condition other than "the level is no longer playing", and it always starts level 1 itself. So it cannot continue a level that a test has already started and played partly by hand, for example after `start_level(1)` and a few manual serves.

I want one driver that plays the running level until a given condition holds and asserts that it did. `play_level_1_to_its_end` then becomes a thin use of that driver. The driver takes the condition and a round limit that defaults to the same 200 rounds the old loop used. Each round does what the old body did: serve the waiting customer, collect tips, wait half a second. When the loop stops, it asserts the condition with a message giving how many rounds were played. I count rounds rather than game seconds because `serve` itself runs frames through `wait_until` and drags, so the game time of a round varies. Only the number of rounds is something the loop actually controls.

The customer lookup moves into a small helper that both `customer_at_counter` and the driver use. It returns the first active customer with `order_acceptable`, and, when asked for open orders, also requires `done_NoOfOrder < total_NoOfOrder`. `customer_at_counter` calls it without that filter, which keeps its condition exactly as today (active and acceptable), so the tests that take the customer at the counter and then serve or inspect it see the same customer as before. The driver asks for open orders, matching the old loop's filter.

Tip collection becomes a helper of its own as well, over a static table of the three tip names the loop used. It taps each tip that `shown` reports and returns how many it tapped. A test that serves by hand can then collect its coins the same way the driver does, and it can assert that a tip appeared, which today would need the names repeated.

To give tests a useful stop condition, `serve` counts every order it hands over in a counter that the test can read but only the base class sets. The counter is incremented once per order that `serve` hands over, whether cola or patty burger. Orders that are already done are skipped before the increment, as they are skipped today. `start` resets the counter to zero next to the other known-start settings. The counter measures what the player did, not what the game accepted. A drag that misses still counts, and the summary of `serve` says so plainly. Checking that the game registered the order belongs in the tests that care about it.

I considered keeping the old loop and only adding an assertion after it. That would fix the silent give-up, but it would leave the loop unusable for any other stop condition and leave the lookup duplicated. I also considered making the level number a parameter. But `serve` only knows level 1's orders, a cola or a patty burger, and its summary says so. A general "play level N" would promise more than it can deliver, so the level-1 method keeps its name and its scope.

Edge cases come first. If the condition already holds before the first round, the driver plays no rounds and the assertion passes. For `play_level_1_to_its_end`, that covers the case where the status is not `playing` right after `start_level(1)`. The old loop also did nothing then, so that behaviour is unchanged. If no customer is waiting in a round, only tips are collected and time passes, as before. The trailing `host.wait(1)` after the level ends stays in `play_level_1_to_its_end`, so callers that check pages after the end still get the settling second.

Take an example. Suppose level 1 is still `playing` after 200 rounds. Today the loop exits with i equal to 200, `host.wait(1)` runs, and the caller goes on to its own assertion, such as checking the pause panel. With the driver, the loop also exits after 200 rounds, but `Assert.True(condition(), "played 200 rounds")` fails right inside the helper. The failure names the cause.

A second example is a test that has called `start_level(1)` and wants exactly the first three orders handed over. It calls the driver with the condition that the served-order count is at least 3. Round by round the driver serves the waiting customer's open orders. Each delivered order raises the count, and the loop stops at the first check where the count is 3 or more. A customer with two orders can push the count from 2 to 4 in one round, so tests should compare with "at least", not "equal".

Callers are unaffected in what they call. The subclasses call `play_level_1_to_its_end()`, `customer_at_counter()`, `serve(customer)` and `make_petty_burger()` with the same signatures, and those keep their return types. The only behaviour a caller notices is the new failure when level 1 does not end within 200 rounds. That is a sharper check, not a looser one. Every test still ends with the exception check in `Dispose`, so nothing the driver triggers can hide a logged exception.

A test should pin down two things. Playing level 1 to its end should leave the status off `playing`, which the driver now asserts itself. And after `customer_at_counter` plus `serve`, the served-order count should equal the customer's `total_NoOfOrder`, since a fresh customer has no orders done.

@@ -14,6 +14,12 @@
 {
     protected readonly Host host = new Host();
 
+    /// <summary>Where the tips of served customers lie on the counter.</summary>
+    protected static readonly string[] coin_tips = { "coin_tip_1/coin", "coin_tip_2/coin", "coin_tip_3/coin" };
+
+    /// <summary>Orders that <see cref="serve"/> has handed over since the start, whether or not the customer took them.</summary>
+    protected int orders_served { get; private set; }
+
     /// <summary>A known start: PlayerPrefs hold these values, no check-in today, tutorial off.</summary>
     protected void start(int coins = 0, int dimonds = 0, int unlocked = 1, bool tutorial = false, Action<Action<string, int>> prefs = null)
     {
@@ -29,6 +35,7 @@
         PlayerPrefs.SetInt("currentDay", 0);
         foreach (string counter in new[] { "noOfBurgerSold", "noOfDrinkSold", "upgradeIngredient", "upgradeMatchine", "spendCoins", "spendDimond", "playTime" })
             PlayerPrefs.SetInt(counter, 0);
+        orders_served = 0;
         if (prefs != null) prefs(PlayerPrefs.SetInt);
         host.start();
     }
@@ -72,11 +79,17 @@
         press("UI_Manager.playBtnClicked_target");
     }
 
+    /// <summary>The first active customer whose orders can be taken, with orders still open if asked; null when there is none.</summary>
+    protected Activated_Customer_Manager waiting_customer(bool with_open_orders = false)
+    {
+        return game.get_all_characters().Select(c => c.GetComponent<Activated_Customer_Manager>())
+            .FirstOrDefault(c => c.gameObject.activeSelf && c.order_acceptable && (!with_open_orders || c.done_NoOfOrder < c.total_NoOfOrder));
+    }
+
     protected Activated_Customer_Manager customer_at_counter()
     {
         Activated_Customer_Manager found = null;
-        wait_until(() => (found = game.get_all_characters().Select(c => c.GetComponent<Activated_Customer_Manager>())
-            .FirstOrDefault(c => c.gameObject.activeSelf && c.order_acceptable)) != null);
+        wait_until(() => (found = waiting_customer()) != null);
         return found;
     }
 
@@ -90,7 +103,10 @@
         host.drag("oven_1_obj/petty", "Burger_1");
     }
 
-    /// <summary>Serves each open order of the customer: a cola, or a patty burger (level 1's orders).</summary>
+    /// <summary>
+    /// Serves each open order of the customer: a cola, or a patty burger (level 1's orders).
+    /// Every order handed over counts in <see cref="orders_served"/>.
+    /// </summary>
     protected void serve(Activated_Customer_Manager customer)
     {
         for (int order = 1; order <= customer.total_NoOfOrder; order++)
@@ -106,22 +122,42 @@
                 make_petty_burger();
                 host.drag("Burger_1", customer.name);
             }
+            orders_served++;
         }
     }
 
-    /// <summary>Plays level 1 serving every customer and collecting every coin, to its end.</summary>
+    /// <summary>Taps every tip lying on the counter; gives how many were taken.</summary>
+    protected int collect_coins()
+    {
+        int taken = 0;
+        foreach (string coin in coin_tips)
+            if (shown(coin)) { host.tap(coin); taken++; }
+        return taken;
+    }
+
+    /// <summary>
+    /// Plays the running level as a player would: each round serves the waiting customer's open orders,
+    /// collects every tip and waits half a game second, until the condition holds.
+    /// Fails if it does not hold within the given rounds.
+    /// </summary>
+    protected void play_until(Func<bool> condition, int rounds = 200)
+    {
+        int played = 0;
+        for (; played < rounds && !condition(); played++)
+        {
+            Activated_Customer_Manager customer = waiting_customer(true);
+            if (customer != null) serve(customer);
+            collect_coins();
+            host.wait(0.5f);
+        }
+        Assert.True(condition(), "played " + played + " rounds");
+    }
+
+    /// <summary>Plays level 1 serving every customer and collecting every coin, to its end; fails if the end does not come.</summary>
     protected void play_level_1_to_its_end()
     {
         start_level(1);
-        for (int i = 0; i < 200 && Game_Manager.gameStatus == Game_Status.playing; i++)
-        {
-            Activated_Customer_Manager customer = game.get_all_characters().Select(c => c.GetComponent<Activated_Customer_Manager>())
-                .FirstOrDefault(c => c.gameObject.activeSelf && c.order_acceptable && c.done_NoOfOrder < c.total_NoOfOrder);
-            if (customer != null) serve(customer);
-            foreach (string coin in new[] { "coin_tip_1/coin", "coin_tip_2/coin", "coin_tip_3/coin" })
-                if (shown(coin)) host.tap(coin);
-            host.wait(0.5f);
-        }
+        play_until(() => Game_Manager.gameStatus != Game_Status.playing);
         host.wait(1);
     }
 }
